The decision about which type kinds share an array class is written out three times: once for the Array* names, once for DynA* and once for FixA*. The byte and object pairings are repeated in each, so anyone who adds or regroups a kind must find and change all three. A missed one raises no error; it just yields a wrong or empty type name in the generated C#. Please have the kind-to-array-name knowledge stated once and used by all three families. Every name produced today must stay exactly as it is, including the Weak and Hard endings on object arrays.

Three switches over F_Kind do nearly the same job. The one in M_type_gen_A yields ArrayBool, ArrayByte, ArrayInt, ArrayReal, ArrayStr and ArrayObj. The two in M_type_gen yield the same six endings behind DynA and behind FixA. Everything that varies between them is the prefix and the treatment of objects, yet each one spells out the full list of kinds again.

The repeated part is also the part that is easy to get wrong. Kinds 4 and 6 both map to the byte class, and kinds 5 and 7 both map to the object class. Those pairings are facts about the type system, not about any one array family, but today they are stated in every switch as stacked case labels. Nothing ties the three statements together, so they agree only as long as whoever touches one remembers the other two.

The failure mode makes this worth fixing. None of the switches has a default branch. If a new kind is added to the DynA list and forgotten in the FixA list, the code compiles and runs, and F_Result simply keeps whatever it held before the switch. The mistake then surfaces later, when the generated C# does not compile, a long way from the line that caused it.

What I want is a single table, indexed by the kind number, that holds the element part of the array class name: Bool, Int, Real, Str, Byte, Obj, Byte, Obj. Position 4 and position 6 both say Byte, and positions 5 and 7 both say Obj, so the sharing can be read straight off the row. A small private method, M_array_name, puts the family prefix in front of that entry and adds the object ending where one is due.

I considered keeping a switch and moving it into the shared method with the prefix as a parameter. That would remove the repetition just as well, but it would still take some twenty lines to say what eight strings say. A lookup by number also fits how kinds are used elsewhere in the program, where name tables are indexed by the kind or the operation. The price is that the order of the entries matters, so the comment above the table says that the position is the kind.

Another idea is to derive one family from another, for instance by asking M_type_gen for the DynA name and swapping its first four letters for Array. It is short, but it makes one name depend on the spelling of another, and a later change to the DynA classes would break the Array names for no visible reason. Passing the prefix explicitly is plainer.

The families differ in one real respect, and the shared method has to respect it. Array and DynA have two object classes, one ending in Weak and one ending in Hard, chosen by whether the flag string contains W. FixA has a single FixAObj and ignores W, as the comment above the branch already says. I express that as a boolean argument, X_Split_obj, which is true for Array and DynA and false for FixA. Testing the prefix text inside the method would work too, but it would hide the rule in a string comparison.

Take kind 7 with the flags "AW" in M_type_gen_A. Today the switch reaches the object case, sets ArrayObj, sees W and appends Weak, giving "ArrayObjWeak". With the table, entry 7 is Obj, the prefix makes it ArrayObj, the split is on and W is present, so the result is again "ArrayObjWeak". With "A" alone both ways give "ArrayObjHard".

Take kind 6 and kind 7 through M_type_gen with an F flag. For kind 6 and "AF" the present FixA switch gives "FixAByte"; the new path reads Byte at position 6 and gives the same. For kind 7 and "AFW" the present switch gives "FixAObj" with no ending. In the new path X_Split_obj is false, so the W is never consulted and the result is "FixAObj" as well. Dropping the F, "AW" takes the other branch and gives "DynAObjWeak" in both versions.

A kind outside 0 to 7 needs care, because an array index is less forgiving than a switch. Today no case matches in M_type_gen_A and the empty string it starts with is returned. A bare lookup would throw instead, and a careless concatenation would return just "Array". So M_array_name checks both bounds first and returns an empty string, without the prefix. In M_type_gen the leftover is whatever F_Result held when the switch began; the scalar choice made earlier probably leaves that empty for an unknown kind too, and I should confirm this when making the change.

I do not turn the unknown kind into an exception, tempting as it is. That would be a change in what callers get, and it belongs in a separate decision about how the generator reports internal faults. The purpose here is only that there is one place to forget instead of three.

The calls stay inside the existing try blocks. That matters a little, since the names are now built by concatenation instead of being constants, and an allocation can in principle fail. An OutOfMemoryException raised in M_array_name still reaches the same handlers in M_type_gen and M_type_gen_A. The extra small strings are of no consequence next to the text the generator already builds. The result is a new string object each time, which would only matter to code comparing references, and I expect none does.

For the callers nothing moves. M_type_gen and M_type_gen_A keep their signatures, so the assignment generator that writes "new " followed by the "AF" name, and the code that asks for a name with empty flags, continue as they are. The scalar names such as byte and Ref_obj stay where they are chosen now: they are C# type names in their own right and do not share the prefix-and-element pattern. I keep the new members private because only these two methods need them, and I should check that no other part of this partial class already uses either name.

A test should pin the whole grid, since the promise is that nothing changes. For each kind from 0 to 7 it should compare M_type_gen with "A", "AW", "AF" and "AFW", and M_type_gen_A with "A", "AW" and "AFW", against literal expected names written out in the test, not computed from the table. Kinds 4 and 6 must agree with each other in every column, and so must 5 and 7. One more case with kind 8 should expect an empty string from M_type_gen_A, which guards the bounds check.

@@ -2,7 +2,8 @@
  * Turns the compiler's type, variable and expression objects into fragments of C# source text. A
  * type name comes from the type's numeric kind plus a flag string made of "A" (array), "F" (fixed)
  * and "W" (weak). M_var_type_gen builds that flag string from a variable and passes it to
- * M_type_gen, which picks a scalar name, a DynA* class or a FixA* class. The literal helpers write
+ * M_type_gen, which picks a scalar name, a DynA* class or a FixA* class. All array class names are
+ * built from one table, Names_array_elem, indexed by the kind. The literal helpers write
  * strings and chars as C# expressions, using (char)N casts for characters a plain literal cannot
  * hold. The loops count down AL4_system.global_activity_counter and call check_long_operation when
  * it drops below zero.
@@ -18,6 +19,12 @@
 	public partial class C_Generator:AL4_object {
 
 		/// <summary>
+		/// Element part of an array class name. The position in the table is the type's kind, so
+		/// kinds 4 and 6 share the byte classes, and kinds 5 and 7 share the object classes.
+		/// </summary>
+		private static readonly string[] Names_array_elem = {"Bool","Int","Real","Str","Byte","Obj","Byte","Obj"};
+
+		/// <summary>
 		/// The result ends with a space, so a variable name can be appended directly. For example,
 		/// a non-fixed, non-weak array of kind 1 produces the flags "A" and the text "DynAInt ".
 		/// </summary>
@@ -68,33 +75,7 @@
 					F_Result = M_type_gen(X_T,X_Op);
 					return F_Result;
 				}
-				switch(((C_Type)(X_T.Obj)).F_Kind) {
-					case 0:
-					F_Result = "ArrayBool";
-					break;
-					case (byte)4:
-					case (byte)6:
-					F_Result = "ArrayByte";
-					break;
-					case 1:
-					F_Result = "ArrayInt";
-					break;
-					case 2:
-					F_Result = "ArrayReal";
-					break;
-					case 3:
-					F_Result = "ArrayStr";
-					break;
-					case (byte)5:
-					case (byte)7:
-					F_Result = "ArrayObj";
-					if(X_Op.Contains("W")) {
-						F_Result+="Weak";
-						}else{
-						F_Result+="Hard";
-					}
-					break;
-				}
+				F_Result = M_array_name(X_T,X_Op,"Array",true);
 				return F_Result;
 			} catch(System.OutOfMemoryException ex) {
 				AL4_system.Any_exception(ex);
@@ -109,6 +90,28 @@
 			} 
 		}
 
+		/// <summary>
+		/// Joins the family prefix ("Array", "DynA" or "FixA") with the element name of the kind.
+		/// X_Split_obj is true for families that have separate Weak and Hard object classes. A
+		/// kind outside the table gives an empty string, without the prefix.
+		/// </summary>
+		private static string M_array_name(Ref_obj X_T,string X_Op,string X_Prefix,bool X_Split_obj) {
+			string F_Result = "";
+			int F_Num = ((C_Type)(X_T.Obj)).F_Kind;
+			if(F_Num<0||F_Num>=Names_array_elem.Length) {
+				return F_Result;
+			}
+			F_Result = X_Prefix+Names_array_elem[F_Num];
+			if(X_Split_obj&&"Obj".Equals(Names_array_elem[F_Num])) {
+				if(X_Op.Contains("W")) {
+					F_Result+="Weak";
+					}else{
+					F_Result+="Hard";
+				}
+			}
+			return F_Result;
+		}
+
 		public static string M_type_gen(Ref_obj X_T,string X_Op) {
 			// Return type for C#
 			string F_Result = "";
@@ -145,56 +148,9 @@
 				// With "F" the object case is always plain FixAObj, so kind 7 with "AFW" gives
 				// "FixAObj".
 				if(!(X_Op.Contains("F"))) {
-					switch(((C_Type)(X_T.Obj)).F_Kind) {
-						case (byte)0:
-						F_Result = "DynABool";
-						break;
-						case (byte)4:
-						case (byte)6:
-						F_Result = "DynAByte";
-						break;
-						case (byte)1:
-						F_Result = "DynAInt";
-						break;
-						case (byte)2:
-						F_Result = "DynAReal";
-						break;
-						case (byte)3:
-						F_Result = "DynAStr";
-						break;
-						case (byte)5:
-						case (byte)7:
-						F_Result = "DynAObj";
-						if(X_Op.Contains("W")) {
-							F_Result+="Weak";
-							}else{
-							F_Result+="Hard";
-						}
-						break;
-					}
+					F_Result = M_array_name(X_T,X_Op,"DynA",true);
 					}else{
-					switch(((C_Type)(X_T.Obj)).F_Kind) {
-						case 0:
-						F_Result = "FixABool";
-						break;
-						case (byte)4:
-						case (byte)6:
-						F_Result = "FixAByte";
-						break;
-						case 1:
-						F_Result = "FixAInt";
-						break;
-						case 2:
-						F_Result = "FixAReal";
-						break;
-						case 3:
-						F_Result = "FixAStr";
-						break;
-						case (byte)5:
-						case (byte)7:
-						F_Result = "FixAObj";
-						break;
-					}
+					F_Result = M_array_name(X_T,X_Op,"FixA",false);
 				}
 				return F_Result;
 			} catch(System.OutOfMemoryException ex) {
